The single and multiple ptype selector proxies each carry their own full copy of the calls they have in common: reading and saving the temp ptype info, GetPath, GetPageInfo and SaveLastSelectPtypeinfo. The copies have to agree on method names and argument keys, and only a comment says so, which means a correction to one can silently miss the other. Please keep those shared calls in one place. Both proxies must still offer exactly the calls they offer today, with the same signatures, request contents and service paths, and can still be created without arguments.

MultPtypeSelectorServiceProxy today is a class of nine methods covering five service calls, and its own constructor comment says that it uses the same keys as PtypeSelectorServiceProxy for every one of them. The comment at the top of the file says the same: the two proxies build their shared calls with identical keys and differ in where they send them. So the real difference between the copies is one string, the path given to the base constructor, while everything else is kept in step by hand.

That is fragile because nothing in these calls is checked by the compiler. The service method is named by a string such as "GetPageInfo", and the arguments travel under strings such as "queryParams" or "selectedIndex". If someone renames a key for the single selector and forgets the multiple one, both classes still compile, and the mismatch only shows when a request is made. Two arrays that must line up by position, as in SaveLastSelectPtypeinfo, make a partial correction even easier to get wrong.

What I want is one definition of the shared calls, with each proxy supplying its path. An abstract class between Carpa.Net.PageServiceProxy and the two proxies does this naturally, because the path is already a constructor argument of the framework class. PtypeSelectorServiceProxyBase takes a servicePath in a protected constructor and hands it on. The methods call this.Invoke exactly as before, and the path fixed at construction is probably what decides where Invoke sends the request.

The tempting shortcut is to derive the multiple selector directly from the single one. I reject it because the two are not equal sets. The constructor comment states that the multiple proxy has no GetPtypeAll, getTreeViewData or GetLastSelectPtypeInfo. Inheriting from PtypeSelectorServiceProxy would make those three callable on a proxy that has never offered them, and the service behind its path probably has no such methods. The mistake would then move from compile time to a failing request.

Another option is to keep both classes flat and share only the key names through constants. That would remove some of the repeated literals, but the method bodies, the pairing of forms with and without a callback, and the order of names and values would still exist twice. It would also make simple one-line calls harder to read. Sharing the whole method is less text and closes the gap completely, so I prefer it.

The three calls particular to the single selector therefore have to stay out of the shared class. GetPtypeAll and getTreeViewData sit between shared calls at present, so they move down into PtypeSelectorServiceProxy, next to GetLastSelectPtypeInfo, with their comments intact. Their bodies do not change: GetPtypeAll still sends pageParams under "pageParams" and getTreeViewData still sends show under "show". The lower-case first letter of getTreeViewData has to survive as well, since that string names the call.

Take GetPath on the multiple selector with a typeId of "00001" and a callback. Under the present lines, its own method invokes "GetPath" with a HashObject holding the key "typeId" and the value "00001", on a proxy built with the path that ends in MultPtypeSelectorService.ajax. Under the new lines the call resolves to the inherited method, which invokes "GetPath" with the same single entry, and the proxy is built with that same path. The result still arrives as a string through onSuccess.

The second case worth following is SaveLastSelectPtypeinfo with some ptypeInfo object and a selectedIndex of 2. Today the multiple selector sends two entries, "ptypeInfo" with the object and "selectedIndex" with 2, and the form without a callback returns nothing. Afterwards the inherited method sends those two entries in that order. On the single selector the call becomes inherited too, and its proxy is still constructed with the path ending in Common.PtypeSelectorService.ajax.

Callers matter here, because the class names are used as type arguments. PtypeSelectorAction derives from PageAction with PtypeSelectorServiceProxy as its second argument, and the base page probably creates the proxy itself, perhaps through a new() constraint or by reflection. For that reason both concrete classes keep a public constructor without parameters, stay non-abstract and still descend from PageServiceProxy, only one step further away. Any constraint naming that framework class remains satisfied.

Overload resolution deserves a thought as well, since most of the shared calls exist in two forms. Both forms of each pair go together into the shared class, and neither concrete class declares a method with a shared name. That avoids the C# rule under which an applicable overload in a derived class is preferred over those in its base. A call to GetPageInfo with one argument still picks the form returning IHashObject, and one with a handler still picks the callback form.

One thing I cannot settle from these classes alone is whether the framework inspects proxy types by reflection in a way that considers only directly declared methods, or only classes whose immediate parent is PageServiceProxy. An ordinary lookup of public instance methods finds inherited ones, so I expect no trouble, but it still has to be checked against Carpa.Net before release. Making the shared class abstract with a protected constructor at least ensures that nothing can instantiate it by accident.

The comments need care, because several of them describe the present arrangement. The file header should say that both selectors inherit their shared calls and that each passes its own path. The constructor comment on the multiple selector stops claiming a set of matching keys and instead records what the proxy deliberately lacks, which is the part a future reader could get wrong. The shared class gets a short summary explaining that the derived class supplies the path.

For tests, I would pin down the contract rather than the class layout. With something that captures outgoing requests, each of the five shared calls should be made on both proxies, and the method name, keys and values compared, with the path as the only difference. A small reflection check that the multiple selector exposes no GetPtypeAll, getTreeViewData or GetLastSelectPtypeInfo would guard the boundary that decides this design. Compiling the existing selector page covers the type argument and the constructor.

The visible effect for callers is deliberately close to nil: there is one additional public type in the namespace, and code that wants to can now accept either selector through it. It has to be public, since C# does not allow a public class to derive from a less accessible one. I leave the odd spelling SaveLastSelectPtypeinfo alone, because the services are addressed by that string and a tidier name would break the call.

@@ -1,8 +1,8 @@
 /*
  * Declares proxies for the Common page services. Most calls come in pairs: one passes its result
  * to a WebServiceSucceedEventHandler, and the other has the same name and arguments and returns
- * the result of Invoke directly. PtypeSelectorServiceProxy and MultPtypeSelectorServiceProxy build
- * their shared calls with identical keys, though each sends them to its own service path.
+ * the result of Invoke directly. PtypeSelectorServiceProxy and MultPtypeSelectorServiceProxy inherit
+ * their shared calls from PtypeSelectorServiceProxyBase, and each gives it its own service path.
  * SearchOneServiceProxy, j_StockDistributeBaseServiceProxy and BaseFilterRangeServiceProxy only
  * fix a path.
  */
@@ -15,9 +15,14 @@
 	{
 		public SearchOneServiceProxy():base("CarpaServer/CarpaServer.Common.SearchOneService.ajax"){}
 	}
-	public class PtypeSelectorServiceProxy: Carpa.Net.PageServiceProxy
+	/// <summary>
+	/// Holds the calls that PtypeSelectorServiceProxy and MultPtypeSelectorServiceProxy share. The
+	/// derived class supplies the service path, so the same method names and keys go to its own
+	/// service.
+	/// </summary>
+	public abstract class PtypeSelectorServiceProxyBase: Carpa.Net.PageServiceProxy
 	{
-		public PtypeSelectorServiceProxy():base("CarpaServer/CarpaServer.Common.PtypeSelectorService.ajax"){}
+		protected PtypeSelectorServiceProxyBase(string servicePath):base(servicePath){}
 		/// <summary>
 		/// Takes no arguments, so an empty HashObject is sent, and the IList is passed to onSuccess
 		/// rather than returned.
@@ -56,29 +61,12 @@
 		}
 
 		/// <summary>
-		/// Has no form without a callback; pageParams goes under the key "pageParams" and the IList
-		/// comes back through onSuccess.
-		/// </summary>
-		public void GetPtypeAll(IHashObject pageParams,WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
-		{
-			this.Invoke<System.Collections.IList>("GetPtypeAll",new HashObject(new String []{"pageParams"},new Object []{pageParams}),onSuccess,null);
-		}
-		/// <summary>
 		/// typeId is a String rather than an int and is sent as given under "typeId".
 		/// </summary>
 		public void GetPath(String typeId,WebServiceSucceedEventHandler<string> onSuccess)
 		{
 			this.Invoke<string>("GetPath",new HashObject(new String []{"typeId"},new Object []{typeId}),onSuccess,null);
 			
-		}
-		/// <summary>
-		/// The service method name keeps its lower-case first letter; the string passed to Invoke,
-		/// not the C# method name, is what names the call.
-		/// </summary>
-		public void getTreeViewData(int show,WebServiceSucceedEventHandler<IHashObject> onSuccess)
-		{
-			this.Invoke<IHashObject>("getTreeViewData",new HashObject(new String []{"show"},new Object []{show}),onSuccess,null);
-
 		}
 		/// <summary>
 		/// queryParams is wrapped under its own key rather than sent as the top-level HashObject,
@@ -108,6 +96,27 @@
 		{
 			this.Invoke("SaveLastSelectPtypeinfo",new HashObject(new String []{"ptypeInfo","selectedIndex"},new Object []{ptypeInfo,selectedIndex}));
 			
+		}
+	}
+	public class PtypeSelectorServiceProxy: PtypeSelectorServiceProxyBase
+	{
+		public PtypeSelectorServiceProxy():base("CarpaServer/CarpaServer.Common.PtypeSelectorService.ajax"){}
+		/// <summary>
+		/// Has no form without a callback; pageParams goes under the key "pageParams" and the IList
+		/// comes back through onSuccess.
+		/// </summary>
+		public void GetPtypeAll(IHashObject pageParams,WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
+		{
+			this.Invoke<System.Collections.IList>("GetPtypeAll",new HashObject(new String []{"pageParams"},new Object []{pageParams}),onSuccess,null);
+		}
+		/// <summary>
+		/// The service method name keeps its lower-case first letter; the string passed to Invoke,
+		/// not the C# method name, is what names the call.
+		/// </summary>
+		public void getTreeViewData(int show,WebServiceSucceedEventHandler<IHashObject> onSuccess)
+		{
+			this.Invoke<IHashObject>("getTreeViewData",new HashObject(new String []{"show"},new Object []{show}),onSuccess,null);
+
 		}
 
 		/// <summary>
@@ -152,63 +161,13 @@
 			
 		}
 	}
-	public class MultPtypeSelectorServiceProxy: Carpa.Net.PageServiceProxy
+	public class MultPtypeSelectorServiceProxy: PtypeSelectorServiceProxyBase
 	{
 		/// <summary>
-		/// Uses the same keys as PtypeSelectorServiceProxy for SaveTempPtypeInfo, GetTempPtypeInfo,
-		/// GetPath, GetPageInfo and SaveLastSelectPtypeinfo, but sends them to its own service path
-		/// and has no GetPtypeAll, getTreeViewData or GetLastSelectPtypeInfo.
+		/// Offers only the shared calls, sent to its own service path; it has no GetPtypeAll,
+		/// getTreeViewData or GetLastSelectPtypeInfo.
 		/// </summary>
 		public MultPtypeSelectorServiceProxy():base("CarpaServer/CarpaServer.Common.MultPtypeSelectorService.ajax"){}
-		public void SaveTempPtypeInfo(IHashObject obj,WebServiceSucceedEventHandler onSuccess)
-		{
-			this.Invoke("SaveTempPtypeInfo",new HashObject(new String []{"obj"},new Object []{obj}),onSuccess,null);
-			
-		}
-		public void SaveTempPtypeInfo(IHashObject obj)
-		{
-			this.Invoke("SaveTempPtypeInfo",new HashObject(new String []{"obj"},new Object []{obj}));
-			
-		}
-
-		public void GetTempPtypeInfo(WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
-		{
-			this.Invoke<System.Collections.IList>("GetTempPtypeInfo",new HashObject(),onSuccess,null);
-			
-		}
-		public System.Collections.IList GetTempPtypeInfo()
-		{
-			return this.Invoke<System.Collections.IList>("GetTempPtypeInfo",new HashObject());
-			
-		}
-
-		public void GetPath(String typeId,WebServiceSucceedEventHandler<string> onSuccess)
-		{
-			this.Invoke<string>("GetPath",new HashObject(new String []{"typeId"},new Object []{typeId}),onSuccess,null);
-			
-		}
-
-		public void GetPageInfo(IHashObject queryParams,WebServiceSucceedEventHandler<IHashObject> onSuccess)
-		{
-			this.Invoke<IHashObject>("GetPageInfo",new HashObject(new String []{"queryParams"},new Object []{queryParams}),onSuccess,null);
-			
-		}
-		public IHashObject GetPageInfo(IHashObject queryParams)
-		{
-			return this.Invoke<IHashObject>("GetPageInfo",new HashObject(new String []{"queryParams"},new Object []{queryParams}));
-			
-		}
-
-		public void SaveLastSelectPtypeinfo(IHashObject ptypeInfo,int selectedIndex,WebServiceSucceedEventHandler onSuccess)
-		{
-			this.Invoke("SaveLastSelectPtypeinfo",new HashObject(new String []{"ptypeInfo","selectedIndex"},new Object []{ptypeInfo,selectedIndex}),onSuccess,null);
-			
-		}
-		public void SaveLastSelectPtypeinfo(IHashObject ptypeInfo,int selectedIndex)
-		{
-			this.Invoke("SaveLastSelectPtypeinfo",new HashObject(new String []{"ptypeInfo","selectedIndex"},new Object []{ptypeInfo,selectedIndex}));
-			
-		}
 	}
 	public class j_StockDistributeBaseServiceProxy: Carpa.Net.PageServiceProxy
 	{
